When a payload is read onto a Job the caller already holds, nothing tells the caller which properties the payload contained. This matters most for Status: our own writer leaves out a Status at its default value unless SerializeDefaultEnums is on, so the old Status stays on the object and looks freshly read.

Let code that holds the Job builder ask, by property name, whether that property has been read into the Job. Names that are not Job properties, and values that failed to convert, must not count as read. The JSON written and the values assigned stay as they are.

The writing side and the reading side of this serializer do not quite meet over Status. On writing, a Status equal to default(JobStatus) goes out only when SerializeDefaultEnums is on; otherwise the name is simply absent. On reading, the builder only ever acts on names it is given. A missing Status therefore causes no action at all, and whatever the target Job had before is still there afterwards.

For a freshly created Job that is harmless, because an unset Status is the default anyway. It matters when GetBuilderProvider gets an existingObject, since the parsed values then land on an object with history. After the parse the caller sees a Job with some Status and has no means of knowing whether it came from the payload or was left over. The same question applies to any of the other names, for example whether a ProgressPercentage is current or stale.

The first remedy I consider is resetting Status to its default whenever the payload lacks it. I reject that because absence has two meanings: a writer that drops defaults, or a payload that deliberately carries only some properties. The builder cannot choose between them, and resetting would change results for callers who rely on partial payloads today. Forcing the writer to always emit Status is no better, as it changes the JSON and does nothing for payloads produced elsewhere. The caller knows which case it is in; it only lacks the fact.

Another tempting source is the change tracking that the setters feed through OnPropertyChanged. It answers a different question, though. An object the caller already holds may have reported changes from before the parse, and a property sent with the value it already has may well not count as changed, though that would have to be checked in Job. What I want is whether the name arrived and was assigned, so the builder should keep its own record. A set of names, private to the builder, is enough, with a single method, HasReadProperty, to query it.

Where the recording happens needs some care. Doing it before the switch would be shortest, but it would also record names that Job does not have, as well as names whose conversion then throws. Every known case in the switch ends with the same two statements, setting oDataObjectBuilder to this and returning true. I let those cases break instead and put the shared ending once below the switch, with the recording in front of it. That gives one recording point rather than ten, and a later property cannot easily forget it.

The default branch keeps returning straight from base.Add with the same arguments, so it never reaches the recording. An unknown name gets whatever the base does with it, including its handling of throwOnException, and is not reported as read even if the base returns true. If a conversion throws, control leaves Add before the ending, so the name is not recorded and oDataObjectBuilder is not assigned, which matches the present order of assignment first and reference second.

Take an existing Job whose Status is some non-default value, and a payload with JobId "42" and ProgressPercentage 10. Under the present lines Add is called twice, both calls return true, and Status keeps its old value with no trace of having been absent. Under the new lines the two calls assign and return the same, Status still keeps its old value, but HasReadProperty("JobId") and HasReadProperty("ProgressPercentage") give true while HasReadProperty("Status") gives false. The caller can then decide to reset Status or leave it.

If the payload does contain Status, the query gives true even when the value sent equals the one already held, which is exactly the distinction change tracking would probably blur. A repeated name makes no difference to a set. Comparison is exact, like the switch, so asking for "status" gives false. Because each GetBuilderProvider call returns a new builder, the record starts empty for every parse and cannot leak between them. Asked halfway through, the method reports only what has been read so far, and its summary should say so.

The rest of the program should need nothing. Job names JobJsonSerializer as its json serializer through the TypeSerializer attribute, and neither that type nor the way it is constructed changes. GetBuilderProvider keeps its declared return type, so a caller who wants the answer casts the result to JobObjectBuilder; the method's summary is the right place to mention that. The only new import is System.Collections.Generic for the HashSet. The comment above the switch describes the per-case ending and has to follow the new shape.

A test should read a payload without Status onto a Job with a non-default Status, and check that the value survives and the query gives false. A second should send each of the ten names and expect true for each, along with the assigned value and the builder reference pointing at the same builder. A third should pass a value whose conversion throws and confirm the name is not reported, and an unknown name should be checked the same way with throwOnException set to false.

@@ -4,11 +4,13 @@
  * properties the change tracker reports as changed, and option flags control the Status default
  * and MonitorUrl. For reading, GetBuilderProvider hands out a JobObjectBuilder, whose Add is
  * called once per parsed name/value pair. Add fills either the object it was given or a Job it
- * creates on the first call.
+ * creates on the first call. The builder also remembers which Job properties it has read, and
+ * its HasReadProperty reports them by name.
  */
 namespace ValvaTo.Select.Api.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Serializers;
     using ValvaTo.Select.Core.RestApi.Serializers.Json.Writer;
@@ -38,7 +40,8 @@
                 if (value.Status == default(global::ValvaTo.Select.Api.Jobs.JobStatus))
                 { // Default value
                     // A default Status is omitted unless SerializeDefaultEnums is on. A
-                    // non-default Status is always written, as its ToString text.
+                    // non-default Status is always written, as its ToString text. When reading,
+                    // JobObjectBuilder.HasReadProperty tells an omitted Status from a sent one.
                     if (serializerContext.Options.SerializeDefaultEnums)
                         writer.NamedString("Status", value.Status.ToString());
                 }
@@ -69,7 +72,8 @@
         /// <summary>
         /// Every call returns a new builder, so builder state is never shared between parses.
         /// existingObject is passed on so that the parsed values can land on an object the caller
-        /// already holds.
+        /// already holds. The returned provider is a JobObjectBuilder; cast to that type, it can be
+        /// asked which properties the payload contained.
         /// </summary>
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
@@ -80,6 +84,10 @@
 
         public class JobObjectBuilder : JsonObjectBuilderBase<ValvaTo.Select.Api.Jobs.Job>
         {
+            // Names of the Job properties that Add has assigned so far. Matching is exact, as in
+            // the switch in Add.
+            private readonly HashSet<string> _readPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
             /// <summary>
             /// The base receives the Job type and any existing object. When the caller passes an
             /// object, Add below fills it instead of creating a new Job.
@@ -95,58 +103,64 @@
                     Value = new Select.Api.Jobs.Job();
                 // Each known name converts the raw value with the context's
                 // PrimitiveValueFormatter and assigns it through the property setter, which also
-                // raises OnPropertyChanged. Setting oDataObjectBuilder to this and returning true
-                // keeps the caller feeding values to this builder.
+                // raises OnPropertyChanged. The steps shared by all known names follow the switch.
                 switch (name)
                 {
                     case "JobId":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).JobId = (System.String)SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "UserId":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).UserId = (System.Int32)SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "Status":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).Status = (ValvaTo.Select.Api.Jobs.JobStatus)SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Jobs.JobStatus>(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "StatusMessage":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).StatusMessage = (System.String)SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "Description":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).Description = (System.String)SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     // The converted Int32 is cast to a nullable int to match the property's type.
                     case "ProgressPercentage":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).ProgressPercentage = (System.Nullable<Int32>)SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "CreateDate":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).CreateDate = (System.DateTimeOffset)SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     // StartedDate and CompletionDate both use the same DateTimeOffset conversion
                     // as CreateDate, cast to the nullable type.
                     case "StartedDate":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).StartedDate = (System.Nullable<System.DateTimeOffset>)SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "CompletionDate":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).CompletionDate = (System.Nullable<System.DateTimeOffset>)SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     case "MonitorUrl":
                         ((global::ValvaTo.Select.Api.Jobs.Job)Value).MonitorUrl = (System.String)SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        break;
                     default:
                         // Names not listed here fall to the base builder with the caller's
                         // throwOnException.
                         return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+
+                // Only a known name whose value was converted and assigned gets here. Setting
+                // oDataObjectBuilder to this and returning true keeps the caller feeding values
+                // to this builder.
+                _readPropertyNames.Add(name);
+                oDataObjectBuilder = this;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the named Job property has been read into the Job so far. A property
+            /// that was not read still has the value it had before, which for Status may mean that
+            /// the writer omitted a default value.
+            /// </summary>
+            public bool HasReadProperty(string propertyName)
+            {
+                return _readPropertyNames.Contains(propertyName);
             }
 
             /// <summary>
